A bar released anywhere inside its completion range counts as solved but stays exactly where the player let go, so a finished puzzle can look slightly misaligned. Designers should be able to choose, per bar, that such a release settles the bar on the middle of its range. It must never be carried past its travel limits, and bars without the choice must behave as today.

When a drag ends, OnInputUp compares the bar's x with CompleteMax and CompleteMin and tells the controller whether this bar's lock holds. Nothing there touches the position. The range has to have some width to be forgiving, so a solved bar can rest anywhere across it, and the wider the range, the more visible the misalignment. Narrowing the range would tidy the picture but make the puzzle harder, so the resting place needs its own setting.

I want a public bool beside the two range fields, m_snapToComplete, false by default, so existing bars keep their release position until someone turns it on. The target is the midpoint of CompleteMin and CompleteMax. A separate target field would be more flexible, but it could be set outside the range and contradict the lock. The midpoint needs no further setup and always lies inside a range that has just accepted a release. I prefer an immediate move to a glide, because a glide would still be running while the controller checks for completion and could fight a new grab.

Take CompleteMin 40, CompleteMax 60, and travel limits MinPos 0 and MaxPos 100. A release at 43 currently reports true and leaves the bar at 43; with the option on it reports true and rests at 50. A release at 39 reports false and stays at 39 either way. The range test includes both ends, matching the existing check, which rejects only values strictly outside, so a release at exactly 40 also settles on 50.

The middle is not always reachable. If MaxPos is 48 in that example, moving to 50 would push the bar into whatever sets the limit. Pulling the target back to just inside the limit is tempting, but with a narrow range that can land outside it and turn a solved bar into an unsolved one. So the bar moves only when the middle is strictly between MinPos and MaxPos, and otherwise stays at 43, still reported as true. OnInputUp can also run with no drag in progress, when the limits may be left over from an earlier grab or never set, so the move also requires Selected. That flag is still true at this point when a drag is what ended.

The move belongs before the range check, so the lock is judged on the position the bar keeps and the controller sees the settled bar in its completion check. It also sits inside the LockInput guard, so a locked bar is never shifted. Only x changes; y and z carry over. Tests should pin down the release at 43 with the option off and on, the release at 39, the blocked middle with MaxPos 48, and a call with Selected false, which must leave the position alone while still reporting the lock.

@@ -56,6 +56,13 @@
 	public float CompleteMax = 0;
 	public float CompleteMin = 0;
 	
+	/// <summary>
+	/// When true, a drag released inside CompleteMin..CompleteMax settles the bar on the middle of
+	/// that range, provided the middle lies within the travel limits. When false the bar stays
+	/// where it was released.
+	/// </summary>
+	public bool m_snapToComplete = false;
+	
 	public int ID;
 	
 	public AudioClip m_slideSFX;
@@ -339,6 +346,25 @@
 		if(LockInput == false)
 		{
 		
+			// Settles the bar first, so the lock is judged on the position it keeps. Without a
+			// drag in progress MinPos and MaxPos may be out of date, so the bar is left alone.
+			if(m_snapToComplete && Selected == true)
+			{
+				float releaseX = transform.position.x;
+				
+				if(releaseX >= CompleteMin && releaseX <= CompleteMax)
+				{
+					float middle = (CompleteMin + CompleteMax) * 0.5f;
+					
+					// A middle at or beyond a limit is blocked by an obstacle. Stopping short of
+					// it could leave the range, so the bar stays at its release position.
+					if(middle > MinPos && middle < MaxPos)
+					{
+						transform.position = new Vector3(middle, transform.position.y, transform.position.z);
+					}
+				}
+			}
+			
 			// UpdateLocks runs before Deselcted so the completion check sees this bar's new state.
 			if(CompleteMax < transform.position.x || CompleteMin > transform.position.x)
 			{
